Code that needs every BY_PRICE or BY_SECTION column has to spell the names out one at a time, and the two groups use different suffixes, so one is easily missed. Let callers get each complete group, in declaration order, from the column names class.

Today each BY_PRICE and BY_SECTION column is only a separate const string. Nothing ties the members of a group together, so code that wants to total, clear or select all of them has to repeat the names itself. The groups look alike but are not: the price names run on to a U suffix, as BY_PRICE_VAT_U shows, while the section names stop at O with BY_SECTION_VAT_O. A list copied from one group and renamed for the other therefore asks for a column that has no constant, and one copied the other way silently loses the U columns.

I want the complete lists to sit right beside the constants, so that whoever adds a column sees the list that must grow with it. I prefer two static methods, GetByPriceColumns and GetBySectionColumns, to static readonly arrays. An array field can be overwritten element by element by any caller, and the header says that no state is shared; a new array on each call keeps that true. Building names from a form and a suffix would be shorter, but it would hide the difference between the groups and lose the compile-time check that each name exists.

As an example, a caller that wants the price columns now has to write fifteen constants by hand; with the change GetByPriceColumns() returns fifteen strings, from "BY_PRICE_C" at index 0 to "BY_PRICE_VAT_U" at index 14. GetBySectionColumns() returns twelve, from "BY_SECTION_C" to "BY_SECTION_VAT_O", with no U entry. The order is plain, ENDINGS, then VAT, matching the declarations, so a caller can rely on positions.

The constants keep their names and values, so existing callers are unaffected. The header comment says that every member is a const string, which the methods make false, so it should speak of every name instead. A test should pin both lengths, the exact order, the absence of duplicates, and that altering one returned array leaves the next call's result intact.

@@ -3,7 +3,7 @@
  * of the partial DatabaseContent class, whose other parts add views, functions, indexes, foreign
  * keys, versions and fixed values. Those other constants are named by joining a table or column
  * name from here with a triple underscore, as in R_PATH___XDELETED, so a name here is the key to
- * finding its indexes and keys. Every member is a const string, so the compiler copies the literal
+ * finding its indexes and keys. Every name is a const string, so the compiler copies the literal
  * into each caller; changing a value changes what callers refer to, but it does not change any
  * object in the database. No state is shared and no call order applies.
  */
@@ -242,6 +242,16 @@
             internal const string BY_PRICE_VAT_E = "BY_PRICE_VAT_E";
             internal const string BY_PRICE_VAT_O = "BY_PRICE_VAT_O";
             internal const string BY_PRICE_VAT_U = "BY_PRICE_VAT_U";
+            /// <summary>
+            /// All fifteen BY_PRICE columns in declaration order, as a new array on each call.
+            /// </summary>
+            internal static string[] GetByPriceColumns()
+            {
+                return new string[] {
+                    BY_PRICE_C, BY_PRICE_A, BY_PRICE_E, BY_PRICE_O, BY_PRICE_U,
+                    BY_PRICE_ENDINGS_C, BY_PRICE_ENDINGS_A, BY_PRICE_ENDINGS_E, BY_PRICE_ENDINGS_O, BY_PRICE_ENDINGS_U,
+                    BY_PRICE_VAT_C, BY_PRICE_VAT_A, BY_PRICE_VAT_E, BY_PRICE_VAT_O, BY_PRICE_VAT_U };
+            }
             internal const string BY_SECTION_C = "BY_SECTION_C";
             internal const string BY_SECTION_A = "BY_SECTION_A";
             internal const string BY_SECTION_E = "BY_SECTION_E";
@@ -254,6 +264,16 @@
             internal const string BY_SECTION_VAT_A = "BY_SECTION_VAT_A";
             internal const string BY_SECTION_VAT_E = "BY_SECTION_VAT_E";
             internal const string BY_SECTION_VAT_O = "BY_SECTION_VAT_O";
+            /// <summary>
+            /// All twelve BY_SECTION columns in declaration order, as a new array on each call.
+            /// </summary>
+            internal static string[] GetBySectionColumns()
+            {
+                return new string[] {
+                    BY_SECTION_C, BY_SECTION_A, BY_SECTION_E, BY_SECTION_O,
+                    BY_SECTION_ENDINGS_C, BY_SECTION_ENDINGS_A, BY_SECTION_ENDINGS_E, BY_SECTION_ENDINGS_O,
+                    BY_SECTION_VAT_C, BY_SECTION_VAT_A, BY_SECTION_VAT_E, BY_SECTION_VAT_O };
+            }
             internal const string CAUSE = "CAUSE";
             internal const string CNAME = "CNAME";
             internal const string NOTECONTENT = "NOTECONTENT";
